DbEnv keeps its own record of whether it is connected, and that record drifts from reality. If the connection drops or is closed directly, IsConnected still says true and OpenConnect does nothing, so later work fails until someone calls CloseConnect. If the connection was opened directly, OpenConnect fails. IsConnected should report the real state, and OpenConnect should recover a lost connection and accept one that is already open. CloseConnect must still leave alone a connection it did not open. If the connection is lost during a transaction, OpenConnect and BeginTransaction should raise OpenDbException until the transaction is rolled back or committed.

The class keeps two private enum fields, m_ConnectState and m_TransactionState, beside the objects they describe. m_ConnectState becomes Open only when OpenConnect succeeds and returns to Close only when CloseConnect succeeds. Nothing else touches it, and the comment on the enum says as much. The DbConnection has a State of its own, and neither OpenConnect, CloseConnect nor IsConnected looks at it.

That is fine as long as nothing happens to the connection from outside. A connection can go away without CloseConnect being involved, though: the server ends it, the network fails, or some code calls Close on the public Connection property. The field still says Open, so IsConnected answers true, and OpenConnect sees Open and skips the body. The method whose whole purpose is to make the connection usable returns normally and leaves it unusable.

Take a small sequence: OpenConnect, then Connection.Close() as a stand-in for a drop, then IsConnected and OpenConnect again. Today IsConnected gives true, the second OpenConnect does nothing, and Connection.State is Closed afterwards. With the state read from the connection, IsConnected gives false, the second OpenConnect sees that and opens, and State ends as Open. BeginTransaction gains from the same thing: today it passes through the idle OpenConnect and then fails inside Connection.BeginTransaction with a DbTrancationException, whereas afterwards it gets a live connection to start on.

The opposite drift is there too. If someone calls Connection.Open() directly, the field stays Close, so IsConnected says false on a connection that works. OpenConnect then calls Open on an open connection, which providers normally refuse, and the caller gets an OpenDbException even though there is nothing wrong. When the real state decides, OpenConnect finds the connection open and returns.

One way to fix this is to keep the field and correct it from Connection_StateChange, since the constructors already attach that handler. I prefer not to. It makes correctness depend on every provider raising the event for every kind of loss, and it leaves two records that have to agree. Asking the connection at the moment of the question needs no synchronisation at all.

The connection field cannot simply vanish, however, because it carries a second meaning. CloseConnect today closes only what OpenConnect opened, so a connection opened directly survives a CloseConnect call. If I made CloseConnect follow the real state alone, it would start shutting connections that another piece of code opened and still expects to use. So I keep one boolean, m_OpenedHere, which answers only who opened the connection and never whether it is open. In the directly opened case, OpenConnect returns, CloseConnect does nothing, and State stays Open.

For the open test I mask State with ConnectionState.Open instead of comparing for equality. ConnectionState is a flags enum, and a provider may report Open together with Executing or Fetching, which still means connected. Closed, Connecting and Broken on their own all fail the mask. IsConnected reads the m_Connection field and treats null as not connected, so asking the question never creates a connection as a side effect.

Broken needs a step of its own. ADO.NET says such a connection may be closed and then opened again, so calling Open directly on it is not reliable. OpenConnect therefore closes a Broken connection first. It also clears m_OpenedHere before trying, so if the reopening fails, the object does not go on claiming a connection it no longer holds. Both steps sit inside the existing try, so a failure in either comes out as OpenDbException with the original message, just as a failed Open does now.

The case that deserves most care is a connection lost while a transaction is active. Quietly reopening would be worse than today's behaviour: the work done before the drop is gone with the transaction, and whatever follows could run on a fresh connection outside any transaction and stay in the database on its own. So OpenConnect refuses when a transaction is held and the connection is not open. It raises OpenDbException with a message saying that the transaction is no longer valid and must be rolled back first.

BeginTransaction calls OpenConnect before its own try, so the same exception reaches its callers unwrapped, which is already its contract for opening failures. Today a second BeginTransaction in that situation hands back the dead transaction and the failure surfaces at some later command. Failing at the earlier point is a visible difference, but the work is lost in both cases. RollBackTrancation and CommitTrancation are the way out, because both let go of the transaction even when the provider throws. After that, CloseConnect or OpenConnect behaves normally.

The transaction enum is redundant in a simpler way. It is set to Begin right after the Transaction property is assigned and set to Stop right after the property is set to null, so a non-null m_Transaction already says everything it says. I let InTransaction test the reference and have the other methods ask InTransaction. Commit and rollback now each repeat the same reset on the success path and in the catch; a finally that sets Transaction to null covers both. The DbTrancationException with the provider's message stays, and so does the no-op outside a transaction.

I considered going further and asking the transaction whether it is finished, since a caller may commit the returned DbTransaction directly. That would turn a later CommitTrancation, which normally ends in a DbTrancationException today, into a silent no-op. It is a separate question about who owns the transaction, so I leave it alone and the held reference remains the only criterion.

BaseBo begins, commits, rolls back and closes through these methods, and that sequence gives the same results on a healthy connection. DbPoolManage subscribes to the static state change event. Recovery can now raise an extra close and open on the same DbEnv, and its handler probably copes, because those transitions already occur in ordinary use, but that still has to be checked.

Tests should pin the drift in both directions: after a direct Connection.Close(), IsConnected is false and OpenConnect brings State back to Open; after a direct Connection.Open(), OpenConnect does not throw and CloseConnect leaves State at Open. A third case begins a transaction, closes the connection directly and expects OpenDbException from both OpenConnect and BeginTransaction. It then calls RollBackTrancation, tolerating a DbTrancationException since that depends on the provider, and checks that InTransaction is false and OpenConnect works again. A fake connection that reports Broken is worth having as well, to show that Close comes before Open.

@@ -3,8 +3,9 @@
  * creates the provider factory and connection only when they are first used. Callers open the
  * connection with OpenConnect or BeginTransaction and build commands and adapters that share that
  * connection and any active transaction. They then commit or roll back and call CloseConnect,
- * which skips closing while a transaction is in progress. Two private flags record connection and
- * transaction state instead of reading the connection's own State. A static event relays
+ * which skips closing while a transaction is in progress. Whether the connection is open is read
+ * from the connection itself, and whether a transaction is active from the transaction reference;
+ * one private flag remembers only that OpenConnect opened the connection. A static event relays
  * connection state changes from every instance, and static helpers list the registered provider
  * factories and their connection-string keys.
  */
@@ -26,41 +27,24 @@
         /// passed on is the DbEnv, not the DbConnection.
         /// </summary>
         internal static event StateChangeEventHandler EvtConnectionStateChange;
-        #region 数据库状态枚举
-        /// <summary>
-        /// The flag changes only in OpenConnect and CloseConnect, not when the connection changes
-        /// state by other means.
-        /// </summary>
-        enum ConnectionStatus
-        {
-            Close,
-            Open
-        }
-
-        /// <summary>
-        /// Begin lasts from a successful BeginTransaction until Commit or RollBack ends; while it
-        /// is Begin, CloseConnect leaves the connection open.
-        /// </summary>
-        enum TransactionStatus
-        {
-            Stop,
-            Begin
-        }
-        #endregion
 
         #region 变量
         private DbProviderFactory m_ProviderFactory;
         private DbConnection m_Connection;
         /// <summary>
-        /// Null when no transaction is active; Command and RefreshTransaction read the field
-        /// directly because the Transaction property throws on null.
+        /// Set from a successful BeginTransaction until the commit or rollback ends, and null
+        /// otherwise; this reference is the only record of an active transaction. Command,
+        /// RefreshTransaction and InTransaction read the field directly because the Transaction
+        /// property throws on null.
         /// </summary>
         private DbTransaction m_Transaction;
         private DataBaseType m_DataBaseType;
+        /// <summary>
+        /// True when OpenConnect opened the connection, so CloseConnect may close it. It does not
+        /// say whether the connection is still open; IsConnected does.
+        /// </summary>
         [System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private ConnectionStatus m_ConnectState = ConnectionStatus.Close;
-        [System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private TransactionStatus m_TransactionState = TransactionStatus.Stop;
+        private bool m_OpenedHere = false;
         [System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal string m_RealConnString = string.Empty;
         #endregion
@@ -147,18 +131,31 @@
         #region 连接管理
 
         /// <summary>
-        /// Opens only while the flag is not Open, so further calls do nothing after the first
-        /// success. Any failure, including creating the factory or the connection, is rethrown as
-        /// OpenDbException carrying only the original message.
+        /// Opens only while the connection is not really open, so a live connection is left as it
+        /// is, whoever opened it, and a lost one is opened again. A connection lost during a
+        /// transaction is not reopened, because later work would then run outside that
+        /// transaction; OpenDbException is thrown until the transaction is rolled back or
+        /// committed. Any other failure, including creating the factory or the connection, is
+        /// rethrown as OpenDbException carrying only the original message.
         /// </summary>
         public void OpenConnect()
         {
+            if (this.InTransaction && !this.IsConnected)
+            {
+                //连接断开后事务已不可用，重新打开会使后续操作脱离事务
+                throw new OpenDbException("连接已断开，当前事务已失效，请先回滚事务");
+            }
             try
             {
-                if (this.m_ConnectState != ConnectionStatus.Open)
-                {
+                if (!this.IsConnected)
+                {
+                    this.m_OpenedHere = false;
+                    if (this.Connection.State == ConnectionState.Broken)//中断的连接须先关闭才能重新打开
+                    {
+                        this.Connection.Close();
+                    }
                     this.Connection.Open();
-                    this.m_ConnectState = ConnectionStatus.Open;
+                    this.m_OpenedHere = true;
                 }
             }
             catch (Exception ex)
@@ -168,24 +165,18 @@
         }
 
         /// <summary>
-        /// Closes only when the flag is Open and no transaction is active, so inside a transaction
-        /// this is a no-op and you must commit or roll back first. The flag changes only after
-        /// Close succeeds.
+        /// Closes only a connection that OpenConnect opened, and only when no transaction is
+        /// active, so inside a transaction this is a no-op and you must commit or roll back first.
+        /// A connection opened directly through Connection is left to the code that opened it.
         /// </summary>
         public void CloseConnect()
         {
             try
             {
-                if (this.Connection != null)
-                {
-                    if (this.m_ConnectState == ConnectionStatus.Open)
-                    {
-                        if (this.m_TransactionState == TransactionStatus.Stop)//事务未执行,关闭连接
-                        {
-                            this.Connection.Close();
-                            this.m_ConnectState = ConnectionStatus.Close;
-                        }
-                    }
+                if (this.m_OpenedHere && !this.InTransaction)//事务未执行,关闭连接
+                {
+                    this.Connection.Close();
+                    this.m_OpenedHere = false;
                 }
             }
             catch (Exception ex)
@@ -214,7 +205,10 @@
         {
             get
             {
-                return (m_ConnectState == ConnectionStatus.Open);
+                // State is a set of flags: a provider may report Open together with Executing or
+                // Fetching. The field is read so that asking does not create the connection.
+                return m_Connection != null
+                    && (m_Connection.State & ConnectionState.Open) == ConnectionState.Open;
             }
         }
 
@@ -242,19 +236,19 @@
         }
 
         /// <summary>
-        /// Opens the connection first, and an OpenDbException from that step is not wrapped. A
-        /// transaction starts only if none is active, so a second call returns the existing
-        /// transaction instead of nesting one.
+        /// Opens the connection first, and an OpenDbException from that step is not wrapped; that
+        /// includes the one for an active transaction whose connection was lost. A transaction
+        /// starts only if none is active, so a second call returns the existing transaction
+        /// instead of nesting one.
         /// </summary>
         public DbTransaction BeginTransaction()
         {
             OpenConnect();
             try
             {
-                if (m_TransactionState == TransactionStatus.Stop)
+                if (!this.InTransaction)
                 {
                     this.Transaction = this.Connection.BeginTransaction();
-                    this.m_TransactionState = TransactionStatus.Begin;
                 }
             }
             catch (Exception ex)
@@ -265,50 +259,50 @@
         }
 
         /// <summary>
-        /// Does nothing when no transaction is active. On success the reference is dropped and the
-        /// state returns to Stop, but the connection stays open until CloseConnect.
+        /// Does nothing when no transaction is active. The reference is dropped whether or not the
+        /// commit succeeds, but the connection is not closed until CloseConnect.
         /// </summary>
         public void CommitTrancation()
         {
             try
             {
-                if (m_TransactionState == TransactionStatus.Begin)
+                if (this.InTransaction)
                 {
                     this.Transaction.Commit();
-                    this.Transaction = null;
-                    m_TransactionState = TransactionStatus.Stop;
                 }
             }
             catch (Exception ex)
             {
-                //提交失败时事务已不可用，结束事务状态以便关闭连接
+                throw new DbTrancationException(ex.Message);
+            }
+            finally
+            {
+                //提交失败时事务同样已不可用，结束事务状态以便关闭连接
                 this.Transaction = null;
-                m_TransactionState = TransactionStatus.Stop;
+            }
+        }
+
+        /// <summary>
+        /// Like the commit: a no-op outside a transaction, and the connection is not closed
+        /// afterwards.
+        /// </summary>
+        public void RollBackTrancation()
+        {
+            try
+            {
+                if (this.InTransaction)
+                {
+                    this.Transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
                 throw new DbTrancationException(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Like the commit: a no-op outside a transaction, and the connection stays open
-        /// afterwards.
-        /// </summary>
-        public void RollBackTrancation()
-        {
-            try
-            {
-                if (m_TransactionState == TransactionStatus.Begin)
-                {
-                    this.Transaction.Rollback();
-                    this.Transaction = null;
-                    m_TransactionState = TransactionStatus.Stop;
-                }
-            }
-            catch (Exception ex)
-            {
-                //回滚失败时事务已不可用，结束事务状态以便关闭连接
+            finally
+            {
+                //回滚失败时事务同样已不可用，结束事务状态以便关闭连接
                 this.Transaction = null;
-                m_TransactionState = TransactionStatus.Stop;
-                throw new DbTrancationException(ex.Message);
             }
         }
 
@@ -316,7 +310,7 @@
         {
             get
             {
-                return (this.m_TransactionState == TransactionStatus.Begin);
+                return (this.m_Transaction != null);
             }
         }
 
